Learning plan names only appear translated when a translation's locale is exactly the same string as the UI locale. A kiosk set to de-AT shows the untranslated name even when a de or de-DE translation is stored, and de_DE or de-de fails against de-DE as well. Show the closest translation in the same language instead, preferring the same locale, then the plain language, then another region. Keep the plan's own name when no translation shares the language. A translation with a blank name should never be shown, even when its locale matches exactly.

The name a user sees for a learning plan is decided in the loop of `GetLearningPlansNotExpired`. Today it collects the translations whose `Locale` equals `uiLocale` under plain `==`, takes the first one's `Name`, and leaves the plan's own `Name` alone if the list is empty. There is nothing between a perfect match and no match at all.

That is too strict for what locale tags are. A tag such as de-AT carries a language and a region, and a reader in Austria is served far better by a German name written for Germany than by whatever default name the plan carries. The comparison also treats spelling as meaning: de_DE and de-DE denote the same locale, as do de-de and de-DE, yet each pair fails under `==`.

Take a plan whose own `Name` is "Fire Safety" with one translation, locale de-DE and name "Brandschutz", and a UI locale of de-AT. Under the present lines the filtered list is empty, so `Name` stays "Fire Safety". Under the new lines both tags reduce to the language de, the translation counts as the same language, and the plan is shown as "Brandschutz". With a UI locale of fr-FR the languages differ, no translation qualifies, and "Fire Safety" is kept just as it is now.

A second example shows the ranking. Suppose the UI locale is de_DE and the stored translations are de-AT, de and de-DE. Today none of them equals de_DE, so the plan's own name wins. With the ranking, de-DE is the same locale once the separator is evened out, de is the language alone, and de-AT is merely another region, so the de-DE name is chosen whatever order the rows arrive in.

I want the order of preference to be explicit rather than buried in a chain of repeated searches. A small private enum, `LocaleFit`, names the grades from `None` up to `Identical`, and the higher value is the better fit. `GetLocaleFit` gives one translation its grade and `FindClosestTranslation` picks the highest. Each rule then lives in one place, and the loop only has to ask for the closest translation and check for null.

Exact equality stays as the top grade and is tested before anything else. That keeps the present choice for every plan that already has an identical locale with a usable name. It also covers the odd case where both values are null: `==` calls them equal today, and `GetLocaleFit` still does, because the blank check only comes afterwards. If only one side is blank, the grade is `None`, since a missing locale says nothing about language.

Ties need care. When several translations have the identical locale, the present code uses the first. LINQ's `OrderByDescending` followed by `ThenBy` is a stable sort, and identical locales compare equal in the second key too, so the first one still wins. For two other regions, say de-CH and de-DE for a de-AT screen, neither is objectively closer. I order them by locale so the result does not depend on the order in which the rows are loaded.

Blank names deserve a rule of their own. The present code copies the first match's `Name` without looking at it, so a de-DE translation with an empty name wipes out a perfectly good plan name for a de-DE screen. With a fallback in place that would be worse, because an empty row could hide a filled one in a neighbouring region. `FindClosestTranslation` therefore drops blank names first, for exact matches as well. This is a visible difference, and a wanted one: an entry in the list with no text helps nobody.

I considered using `CultureInfo` and walking its `Parent` chain. It would understand scripts and parents properly, but constructing a culture from free text can throw for a malformed tag, and the set of known cultures depends on the platform. The locale strings come from stored rows and probably from configuration, so a display method would gain a new way to fail. Comparing the part before the first separator is cruder but cannot throw.

The crude rule has a cost I accept knowingly. For languages written in more than one script, such as zh-TW and zh-CN, the fallback may offer a name in the other script. The alternative there is the plan's own name, which may be in a different language altogether, so a shared language still seems the better guess. An exact or plain-language translation is always preferred when there is one.

Another option is to even out the locale strings when plans are saved, so that `==` would succeed more often. I reject that: it would alter stored values that other readers may rely on, and it would do nothing for a region that simply has no translation. The normalising in `NormalizeLocale` happens only on values being compared, and nothing is written back to `Locale`.

The sort needs no change. The method returns the collected plans ordered by `Name`, and the chosen translation is assigned to `Name` before the plan is added to that collection. Plans that now get a translated name will therefore move to the position of that name, which is a consequence users would expect. The signature also stays as it is, so the module registrations of `IDbLearningPlans` and the tests that construct `DbLearningPlans` directly keep compiling.

The comments have to follow the behaviour. The one in the loop states that the match is exact string equality, which becomes false, and the header's remark about swapping in the UI-locale name becomes too narrow. I also give `GetLearningPlansNotExpired` a summary, because the preference order is something a caller should be able to read without opening the helpers.

Tests should pin each grade with a plan whose own name differs from every translation: identical, differing only in case or separator, language alone, and another region. One case should offer all of these in an unfavourable order to prove the ranking, and one should use two foreign regions to prove the tie is settled by locale. A different language must keep the plan's name, and so must a plan whose only match is blank. The existing tests already build the class for a given locale, so these cases should fit in there; whether any of them expects the own name for a differing region still has to be checked.

@@ -3,7 +3,8 @@
  * for display. SaveToDb reads the current non-expired plans through GetLearningPlansNotExpired,
  * clears the repository, then re-adds every incoming plan with its translations and requirements,
  * keeping each plan's stored self-service flag. GetLearningPlansNotExpired drops plans past their
- * end date plus grace period, swaps in the UI-locale name and sorts by it.
+ * end date plus grace period, swaps in the name of the translation closest to the UI locale
+ * (same locale, then plain language, then another region of that language) and sorts by it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         private readonly ICustomLogger _customLogger;
         private readonly ILearningPlanRepository _learningPlanRepository;
         private readonly IQuatetroConfig _quatetroConfig;
+
+        /// <summary>
+        /// How well the locale of a translation fits the UI locale; a higher value is a better fit.
+        /// </summary>
+        private enum LocaleFit
+        {
+            /// <summary>Another language, or one of the locales is blank.</summary>
+            None = 0,
+
+            /// <summary>Same language but another region, e.g. de-DE for de-AT.</summary>
+            SameLanguage = 1,
+
+            /// <summary>The language without any region, e.g. de for de-AT.</summary>
+            LanguageOnly = 2,
+
+            /// <summary>Same locale in another spelling, e.g. de_at for de-AT.</summary>
+            SameLocale = 3,
+
+            /// <summary>Exactly the same string.</summary>
+            Identical = 4
+        }
 
         public DbLearningPlans(IQuatetroConfig quatetroConfig, ILearningPlanRepository learningPlanRepository, ICustomLogger customLogger)
         {
@@ -116,6 +138,12 @@
 
         }
 
+        /// <summary>
+        /// Reads the plans that are still valid, sorted by the name shown to the user. That name
+        /// comes from the translation closest to the UI locale: the same locale first, then the
+        /// plain language, then another region of the same language. Without such a translation
+        /// the plan keeps its own name.
+        /// </summary>
         public ObservableCollection<LearningPlan> GetLearningPlansNotExpired()
         {
             var learningPlans = new ObservableCollection<LearningPlan>();
@@ -136,12 +164,12 @@
                 if (!string.IsNullOrWhiteSpace(learningPlanFromDb.EndDate) && endDate.AddDays(learningPlanFromDb.GracePeriodDays ?? 0) <= DateTime.Now) 
                     continue;
 
-                // The locale match is exact string equality; with several matches the first one's
-                // name is used, and with none the stored Name is kept.
-                var translatedLearningPlan = learningPlanFromDb.TranslatedLearningPlans.Where(translation => translation.Locale == uiLocale).ToList();
-
-                if (translatedLearningPlan.Any())
-                    learningPlanFromDb.Name = translatedLearningPlan.First().Name;
+                // An identical locale always wins; otherwise the closest translation in the same
+                // language is used, and with none the stored Name is kept.
+                var translatedLearningPlan = FindClosestTranslation(learningPlanFromDb.TranslatedLearningPlans, uiLocale);
+
+                if (translatedLearningPlan != null)
+                    learningPlanFromDb.Name = translatedLearningPlan.Name;
 
                 learningPlans.Add(learningPlanFromDb);
             }
@@ -155,6 +183,25 @@
         }
 
         /// <summary>
+        /// Returns the translation whose locale fits the UI locale best, or null when none is in
+        /// the same language. Translations with a blank name are never returned.
+        /// </summary>
+        private static TranslatedLearningPlans FindClosestTranslation(IEnumerable<TranslatedLearningPlans> translations, string uiLocale)
+        {
+            // The sort is stable, so of several translations with the identical locale the first
+            // one is used; equally distant regions are ordered by locale to keep the choice
+            // independent of the order in which the rows were read.
+            return translations
+                .Where(translation => !string.IsNullOrWhiteSpace(translation.Name))
+                .Select(translation => new { Translation = translation, Fit = GetLocaleFit(translation.Locale, uiLocale) })
+                .Where(candidate => candidate.Fit != LocaleFit.None)
+                .OrderByDescending(candidate => candidate.Fit)
+                .ThenBy(candidate => candidate.Translation.Locale, StringComparer.OrdinalIgnoreCase)
+                .Select(candidate => candidate.Translation)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Calls the repository once per entry, keyed by learning plan id, so an empty dictionary
         /// changes nothing.
         /// </summary>
@@ -168,5 +215,44 @@
                 _learningPlanRepository.UpdateDisplayInSelfService(learningPlanId, newValue);
             }
         }
+
+        private static LocaleFit GetLocaleFit(string translationLocale, string uiLocale)
+        {
+            if (translationLocale == uiLocale)
+                return LocaleFit.Identical;
+
+            if (string.IsNullOrWhiteSpace(translationLocale) || string.IsNullOrWhiteSpace(uiLocale))
+                return LocaleFit.None;
+
+            var normalizedTranslationLocale = NormalizeLocale(translationLocale);
+            var normalizedUiLocale = NormalizeLocale(uiLocale);
+
+            if (string.Equals(normalizedTranslationLocale, normalizedUiLocale, StringComparison.OrdinalIgnoreCase))
+                return LocaleFit.SameLocale;
+
+            var translationLanguage = GetLanguage(normalizedTranslationLocale);
+
+            if (!string.Equals(translationLanguage, GetLanguage(normalizedUiLocale), StringComparison.OrdinalIgnoreCase))
+                return LocaleFit.None;
+
+            // Nothing but the language in the translation's locale means it has no region.
+            return translationLanguage.Length == normalizedTranslationLocale.Length
+                ? LocaleFit.LanguageOnly
+                : LocaleFit.SameLanguage;
+        }
+
+        // Only used for comparing; the stored locales keep their spelling.
+        private static string NormalizeLocale(string locale)
+        {
+            return locale.Trim().Replace('_', '-');
+        }
+
+        // Expects a normalized locale and returns the part before the first separator.
+        private static string GetLanguage(string locale)
+        {
+            var separatorIndex = locale.IndexOf('-');
+
+            return separatorIndex <= 0 ? locale : locale.Substring(0, separatorIndex);
+        }
     }
 }
